For an element made of several materials, the material lookup returns whichever of its material ids resolves first. A layered wall may therefore be reported by a thin finish instead of its core. Callers should be able to ask for the material that takes up the most volume in the element, so the answer represents its bulk. Calls that do not ask must behave exactly as now.

getElementMaterial takes the ids from elem.GetMaterialIds(false), resolves them one by one and breaks at the first that is a Material. That is fine when the element has one material. When it has several, the choice rests only on the order in which Revit hands the ids over, and nothing in the loop asks how much of the element each material fills. A caller that wants one material to stand for the whole element has no way to say so.

Suppose a wall yields a finish of 2.0 cubic feet, then a core of 30.0, then insulation of 12.0. The present loop sets material to the finish and breaks, so the core is never looked at. With the new choice switched on, the finish is taken first because material is still null, the core replaces it because 30.0 is greater than 2.0, and the insulation is rejected because 12.0 is not greater than 30.0. The core comes back. With the choice left off, the finish still comes back as it does today.

I make this an optional trailing argument, bPreferLargestVolume, defaulting to false. Existing callers such as BrxAlgorithmColumn and BrxQuantityElementBaseData pass four arguments, so they compile unchanged and keep the first-match rule. Simply switching everyone to the largest volume would be less code, but it would silently change the materials those callers work with. A separate method would have to repeat the fallback chain that the summary describes. An assembly built against the old signature does need recompiling, which I accept for code that is probably built together. The volume comes from Element.GetMaterialVolume, which takes the same ids that GetMaterialIds returns, so no geometry has to be walked.

The loop needs a separate candidate variable, because an id that fails to resolve must not wipe out a material already chosen. In the present code the failed cast goes straight into material, which is harmless only because the loop stops at the first success. Ids that are null or do not resolve are passed over in both modes. If every volume is zero, the first resolved material is kept, because the null test admits it and no later zero is greater. A tie likewise keeps the earlier id. When nothing resolves, material stays null from the clearing above the loop, so any later step that tests for null should see what it sees now. The volume is asked for only when the option is on, so ordinary calls pay nothing extra.

A test should pin the three-material wall in both modes, a tie, all volumes zero, and an unresolvable id placed after a good one. It still has to be checked in Revit how GetMaterialVolume behaves for elements whose category carries no material quantities; I expect zero, which the loop handles.

@@ -21,8 +21,11 @@
         /// if it is an ElementType. The type's parameter follows when bGetMaterialFromType is set,
         /// and the category material when bGetMaterialFromCategory is set. Only a null element
         /// gives kNullReference, and in that case material is left untouched.
-        /// </summary>
-        public static Jalranix.BrxEnums.ResultStatus getElementMaterial(Autodesk.Revit.DB.Element elem, [MarshalAs(UnmanagedType.U1)] bool bGetMaterialFromType, [MarshalAs(UnmanagedType.U1)] bool bGetMaterialFromCategory, ref Autodesk.Revit.DB.Material material)
+        /// Among the element's material ids, the first one that resolves is taken. When
+        /// bPreferLargestVolume is set, the one with the greatest volume in the element is taken
+        /// instead.
+        /// </summary>
+        public static Jalranix.BrxEnums.ResultStatus getElementMaterial(Autodesk.Revit.DB.Element elem, [MarshalAs(UnmanagedType.U1)] bool bGetMaterialFromType, [MarshalAs(UnmanagedType.U1)] bool bGetMaterialFromCategory, ref Autodesk.Revit.DB.Material material, [MarshalAs(UnmanagedType.U1)] bool bPreferLargestVolume = false)
         {
             if (elem == null) return Jalranix.BrxEnums.ResultStatus.kNullReference;
             var elementMaterialIds = elem.GetMaterialIds(false);
@@ -31,13 +34,28 @@
             material = null;
             if ((elementMaterialIds != null) && (elementMaterialIds.Count > 0))
             {
+                // Used only when bPreferLargestVolume is set.
+                double dLargestVolume = 0.0;
                 foreach (var materialId in elementMaterialIds)
                 {
-                    // Ids that do not resolve to a Material leave material null, and the loop goes
-                    // on to the next id.
+                    // Ids that do not resolve to a Material are passed over, and the loop goes on
+                    // to the next id.
                     if (materialId == null) continue;
-                    material = Jalranix.BrxData.BrxElementId.getElement(materialId) as Autodesk.Revit.DB.Material;
-                    if (material != null) break;
+                    var candidate = Jalranix.BrxData.BrxElementId.getElement(materialId) as Autodesk.Revit.DB.Material;
+                    if (candidate == null) continue;
+                    if (!bPreferLargestVolume)
+                    {
+                        material = candidate;
+                        break;
+                    }
+                    // The first candidate is kept even when its volume is zero, and on a tie the
+                    // earlier id stays.
+                    double dVolume = elem.GetMaterialVolume(materialId);
+                    if ((material == null) || (dVolume > dLargestVolume))
+                    {
+                        material = candidate;
+                        dLargestVolume = dVolume;
+                    }
                 }
             }
             // IsSubclassOf is strict, so only objects of a class derived from ElementType enter
